InitShip repeats the same setup for every model it places. Four times it writes the rule for which way a unit faces: along the route outside a fight, or toward the target inside one. Each time it then marks the unit as a march unit. Twice it builds a shadow child by the same four steps, with only the scale different. A future change to the facing rule or the shadow setup has to be made in every copy, and a missed copy would leave the leader and escorts out of step. Collapse the repetition so each rule lives in one place. Every unit must end up facing exactly as it does today.

InitShip places three kinds of models: the leader ship, the placeholder target and the escorts. The leader and the escorts each go through two paths. One reuses a model that already exists under modelGo. The other loads a fresh one inside a PreLoadUnit callback. All four paths end with the same shape: if marchState is not fight, call SetTransformDir with the normalized endPos minus startPos; otherwise call it with the normalized endPos minus some model's position. Then call IsMarchHero with marchInfo. The two fresh-load paths also build a shadow the same way. They instantiate the "Shadow" unit, attach it with Util.AddChild, set its local euler angles to (-90, 0, 0) and set a uniform local scale: 0.7 for the leader and 0.3 for an escort.

The cause is plain copy-and-paste between the four branches. Only the entity and the transform its position comes from differ between copies. The shadow copies differ only in the owner object and one scale number. That makes them good candidates for two small private helpers. One turns a unit and marks it as a march unit. The other attaches a shadow at a given scale.

There is one subtlety in the facing rule, and it decides the helper's signature. In the branch that reuses existing escorts, the fight case uses shipGo.position, the leader's transform that the method looked up by name. shipGo can be null there. The escorts may already exist while no child named after the current shipId does, for example when the leader's load is still pending. Today that null is harmless outside a fight, because shipGo.position is only evaluated in the else branch. If I made the helper take a Vector3, the caller would read shipGo.position before the call, in every state, and a non-fight refresh would start throwing. So the helper takes the Transform and reads its position only in the fight branch. That keeps the evaluation exactly as lazy as it is now. The comment on the helper states this so nobody "simplifies" it back to a Vector3 later.

I fold the IsMarchHero call into the same helper because it follows the facing call in all four copies, with marchInfo as its argument each time. It runs after SetTransformDir in every copy, so keeping that order inside the helper changes nothing. The leader's fresh-load path still calls InitComponent before the helper, and the escort path does too. The shipOutFight and shipOutTalk lookups still come after it. The reuse path for the leader keeps its lack of a null check on ship. If the model has no Entity component, it fails in the helper just as it fails on the inline SetTransformDir call today.

For the shadow I use Vector3.one times the scale rather than building a new Vector3 from three equal components. With 0.7 that gives (0.7, 0.7, 0.7), and with 0.3 it gives (0.3, 0.3, 0.3), the same values as the current literals. The euler angles stay (-90, 0, 0). The shadow is still created after the model is placed and before GetComponent<Entity> runs, so the child order under each model does not move.

The code suggests one more extraction: a single spawn helper for instantiate, name, parent, scale, slot and shadow. I am leaving that out. The target placeholder spawns differently, with a world position at endPos, a 0.01 scale and no shadow. A spawn helper would only cover two of the three callers and would need several parameters to do it. The facing and shadow rules are the parts that really repeat identically, so that is where the duplication should go.

A worked example, not in fight state, with startPos (0, 0, 0) and endPos (5, 0, 5): every unit gets the normalized (5, 0, 5), about (0.707, 0, 0.707), before and after the change. The transform argument is never touched, so a null shipGo on the escort reuse path still passes quietly. In fight state, with endPos (5, 0, 5) and the leader at world position (3, 0, 5), the reused leader and every reused escort get the normalized (2, 0, 0), which is (1, 0, 0). That is the same as today, because the escort reuse path still passes shipGo. A freshly loaded escort at world position (5, 0, 3) faces the normalized (0, 0, 2), which is (0, 0, 1). Again that matches the current code, which uses the new model's own transform.

Nothing outside InitShip needs to change. The helpers are private, InitMarch and TouchMe keep their signatures, and WorldMap's calls to InitMarch behave as before. The comment saying the leader is drawn at 0.6 and escorts at 0.35, each with its own shadow child, stays true. The comment on the reuse branch about turning the leader to face the new route also stays true.

A test should pin down the facing of each of the four kinds of unit, in both a moving state and fight state, against the direction vectors above. It should check that the shadows under the leader and an escort have scale 0.7 and 0.3 and the flat euler angles. It should also check that refreshing a non-fight march whose escorts exist but whose leader child is missing still does not throw. That last case is the one most likely to break if the lazy read of the transform is lost.

The two blank lines after each shadow block collapse to one, since the shadow setup becomes a single call. The blank line after each InitComponent call in the fresh-load paths also goes, and no other layout in the method changes.

@@ -132,6 +132,31 @@
             int line = (index - 1) % 3;
             return new Vector3(-0.9f - row * 0.5f, 0, -0.5f + line * 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Turns a spawned unit to suit the current state and marks it as a march unit. Outside a
+    /// fight it faces along the route; in a fight it faces from the given transform toward endPos.
+    /// from is read only in fight state, so it may be null otherwise.
+    /// </summary>
+    private void AlignToMarch(Entity unit, Transform from)
+    {
+        if (marchState != MarchState.fight)
+            unit.SetTransformDir(Vector3.Normalize(endPos - startPos), true);
+        else
+            unit.SetTransformDir(Vector3.Normalize(endPos - from.position), true);
+        unit.IsMarchHero(marchInfo);
+    }
+
+    /// <summary>
+    /// Attaches a flat shadow child under a spawned model, scaled evenly by scale.
+    /// </summary>
+    private void AddShadow(GameObject owner, float scale)
+    {
+        GameObject goShadow = GameObject.Instantiate<GameObject>(Singleton<ResManager>.Instance.GetUnit("Shadow"));
+        Util.AddChild(owner, goShadow);
+        goShadow.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+        goShadow.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
@@ -274,11 +299,7 @@
             Vector3 shipPos = GetPos(0, pirateCnt + 1, false);
             shipGo.localPosition = shipPos;
             ship = shipGo.GetComponent<Entity>();
-            if (marchState != MarchState.fight)
-                ship.SetTransformDir(Vector3.Normalize(endPos - startPos), true);
-            else
-                ship.SetTransformDir(Vector3.Normalize(endPos - shipGo.position), true);
-            ship.IsMarchHero(marchInfo);
+            AlignToMarch(ship, shipGo);
         }
         else
         {
@@ -296,22 +317,13 @@
                 Vector3 shipPos = GetPos(0, pirateCnt + 1, false);
                 newShip.transform.localPosition = shipPos;
 
-                GameObject goShadow = GameObject.Instantiate<GameObject>(Singleton<ResManager>.Instance.GetUnit("Shadow"));
-                Util.AddChild(newShip, goShadow);
-                goShadow.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-                goShadow.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
+                AddShadow(newShip, 0.7f);
 
                 ship = newShip.GetComponent<Entity>();
                 if (ship != null)
                 {
                     ship.InitComponent();
-
-                    if (marchState != MarchState.fight)
-                        ship.SetTransformDir(Vector3.Normalize(endPos - startPos), true);
-                    else
-                        ship.SetTransformDir(Vector3.Normalize(endPos - newShip.transform.position), true);
-                    ship.IsMarchHero(marchInfo);
+                    AlignToMarch(ship, newShip.transform);
 
                     shipOutFight = Singleton<StaticDataManager>.Instance.GetArray("Ship", shipId.ToString(), "outFight");
                     shipOutTalk = Singleton<StaticDataManager>.Instance.GetArray("Ship", shipId.ToString(), "outTalk");
@@ -377,11 +389,7 @@
             Vector3 pos = GetPos(i + 1, pirateCnt + 1, false);
             pirate[i].transform.localPosition = pos;
 
-            if (marchState != MarchState.fight)
-                pirate[i].SetTransformDir(Vector3.Normalize(endPos - startPos), true);
-            else
-                pirate[i].SetTransformDir(Vector3.Normalize(endPos - shipGo.position), true);
-            pirate[i].IsMarchHero(marchInfo);
+            AlignToMarch(pirate[i], shipGo);
         }
 
         if (reCreate)
@@ -412,22 +420,13 @@
                     Vector3 shipPos = GetPos(i + 1, pirateCnt + 1, false);
                     newShip.transform.localPosition = shipPos;
 
-                    GameObject goShadow = GameObject.Instantiate<GameObject>(Singleton<ResManager>.Instance.GetUnit("Shadow"));
-                    Util.AddChild(newShip, goShadow);
-                    goShadow.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-                    goShadow.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-
+                    AddShadow(newShip, 0.3f);
 
                     Entity entity = newShip.GetComponent<Entity>();
                     if (entity != null)
                     {
                         entity.InitComponent();
-
-                        if (marchState != MarchState.fight)
-                            entity.SetTransformDir(Vector3.Normalize(endPos - startPos), true);
-                        else
-                            entity.SetTransformDir(Vector3.Normalize(endPos - newShip.transform.position), true);
-                        entity.IsMarchHero(marchInfo);
+                        AlignToMarch(entity, newShip.transform);
                         pirate.Add(entity);
                     }
                     Util.ChangeLayerRecursively(newShip.transform, LayerMask.NameToLayer("March"));
